The cross-server boss panel is only right at the moment it opens. If the player gains a level with it open and reaches the next bracket, it keeps the old boss, level range and rewards, and the entry button still leads to the old map. When the countdown runs out, it sits at zero with the button still usable until the server reports the end. An open panel should follow the player's level, and once the time is up it should disable the button and show the not-started text. The countdown text should also not be rebuilt every frame.

The panel does nearly all its work once, in HandleAfterOpenView. That method picks a config row for the player's level, then fills in the boss name, model, level text and rewards. After that, the only thing that moves on its own is the countdown in Update. The player's level and the clock both keep moving while the panel is open, and the panel follows neither of them properly.

The level side comes from the row being chosen only on opening. The walk stops at the first row whose map level is above MeVo.instance.Level, provided a row has already been kept, and the result goes into myCsvo. The entry button passes myCsvo.id to changeScene, so a stale row is more than a display fault: it decides which map the player is sent to.

The table in the existing comment makes a good example, with levels 30, 50 and 70. A player at 49 opens the panel and gets the row for 30 with the range 30 to 49. The player then reaches 50. Under the present lines nothing looks at the level again, so the text still says 30 to 49 and the button still carries the id of the row for 30. Closing and reopening the panel is the only cure.

The clock side has a similar gap. Update clamps the remaining time at zero and keeps drawing it for as long as IsStart is true, while the button is set only in UpdateTime, from IsStart alone. Suppose EndTime is 1000 and realtimeSinceStartup is 1003. The difference is minus 3, it becomes 0, the label shows a zero countdown and the button remains usable. It stays that way until CrossBossMode changes IsStart and UpdateTime runs again.

There is also waste in the same place. Update fetches the word and formats a new string every frame, although the value is cut to whole seconds and so the text can change only about once a second. If I am going to check the entry state every frame, I want that check to be a cheap comparison, with the label touched only when there is something new to show.

For the level I split the opening work in two. PickBracket walks the rows and stores the result, and ShowBracket draws it. Opening calls both, and so does Update when the next bracket has been reached. The walk keeps its condition and its order, so a given level selects the same row as it does today. The two locals holding the level bounds become the fields curLevel and nextLevel, because Update needs the upper one after the method has returned.

The trigger is nextLevel itself: if it is above zero and no longer above the player's level, the bracket is out of date. I prefer this to remembering the player's level and comparing it each frame, because most levels gained do not change the bracket and should not reload the boss model. It also cannot fire over and over, since after a pick nextLevel is either 0 or the level of a row that lies above the player.

With the same table, at level 50 the check finds 50 is not above 50 and picks again. The row for 30 is kept first, then the row for 50, and the walk stops at 70. curLevel is 50, nextLevel is 70, the text reads 50 to 69, and the button now carries the id of the row for 50. A jump straight from 49 to 75 works too, because the whole walk is repeated: it ends on the row for 70 with nextLevel at 0, which gives the single-level text and switches the check off.

A player below the first row is the odd case. At level 20 the first row is kept anyway and nextLevel is 50, so reaching 30 changes nothing, which is right because that row is already on display. I keep the nextLevel > curLevel test for choosing between the two level texts, so they are chosen as before. The monster lookup moves out of the loop into ShowBracket, where it is done once for the chosen row instead of once for every row passed.

For the clock I want one answer that both the button and the label use. GetEntrySeconds returns the whole seconds left, or ENTRY_CLOSED when the event is not running or no time remains. UpdateTime compares that with shownSeconds and returns if they match; otherwise it sets the button and the text together. They can no longer disagree, even if IsStart changes a moment before the UPDATE_TIME event arrives.

The boundary needs care. With EndTime at 1000 and the clock at 999.5, half a second remains and truncates to 0. That is still an open entry, so the button stays usable with a zero countdown for that last fraction. At 1000 or later the result is ENTRY_CLOSED, which is minus 1 and so distinct from 0, and the panel turns the button off and shows the CrossBossView_400 text. I reuse that text because it is what the panel already shows when the event is not running, and a new wording would need a language entry. If EndTime is later moved forward while IsStart holds, the next check opens the entry again.

shownSeconds also has to be forgotten on each opening. The view is reached as a singleton, for example from the guide code through Singleton<CrossBossView>.Instance.OpenView(), so its fields probably outlive the panel's game objects. Without a reset, a second opening could find the same value stored and leave fresh labels and a fresh button undrawn. NOTHING_SHOWN is minus 2, which GetEntrySeconds never returns, so the first UpdateTime after opening always draws.

One thing still has to be checked in the running game: setMonster is now called a second time on a container that already holds a model. It probably replaces the old one, since it takes a monster id and nothing else here clears the container, but a level gained with the panel open is the case to try. The other point is the trust placed in the local clock. If EndTime were slightly early, the button would go off slightly early too, which I accept because the player already sees the countdown at zero by then.

A test should pin the bracket at 49, 50 and 75 with the panel kept open, checking the name, range, rewards and the map id the button uses, along with a level gained inside a bracket that must not reload the model. For the clock it should cover half a second left, exactly none left, and an end time already past with IsStart still true. A second opening in the same state as the first should still draw both the button and the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the cross-server boss panel for the player's level bracket: the boss model and name, the
  * level range, three reward icons for the player's job, and an entry button. On opening it picks
- * the config row. While the event runs, Update redraws the entry countdown every frame from
- * CrossBossMode.EndTime. UPDATE_TIME events from CrossBossMode enable or disable the button.
+ * the config row, and it picks again when a level gained while it is open reaches the next
+ * bracket. Update keeps the button and the entry countdown in step with CrossBossMode.IsStart and
+ * EndTime, redrawing only when the state or the whole second changes. UPDATE_TIME events from
+ * CrossBossMode run the same check at once.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -26,6 +28,14 @@
         private UILabel labIntoTime;
         private List<ItemContainer> rewards;
 
+        // Values of shownSeconds that are not a countdown.
+        private const int ENTRY_CLOSED = -1;
+        private const int NOTHING_SHOWN = -2;
+
+        // The whole seconds that the button and labIntoTime were last drawn for, or one of the
+        // two values above.
+        private int shownSeconds = NOTHING_SHOWN;
+
         override public ViewLayer layerType
         {
             get { return ViewLayer.MiddleLayer; }
@@ -84,42 +94,58 @@
         }
 
         SysCrossServerBossVo myCsvo;
+        int curLevel; // 当前开启的排版
+        int nextLevel; // 下一个开启的排版
 
         // 处理打开view后回调
         protected override void HandleAfterOpenView()
         {
+            // Forget what the last opening drew, so that the button and the label are set again.
+            shownSeconds = NOTHING_SHOWN;
+            PickBracket();
+            ShowBracket();
+            UpdateTime();
+        }
+
+        // Chooses the config row for the player's present level and the levels that bound it.
+        void PickBracket()
+        {
             List<SysCrossServerBossVo> csList = BaseDataMgr.instance.GetDataListByType<SysCrossServerBossVo>();
             myCsvo = null;
-            SysMonsterVo csMonster = null;
-            int levelNum = 0; // 当前开启的排版
-            int lastLevelNum = 0; // 下一个开启的排版
+            curLevel = 0;
+            nextLevel = 0;
             // Walks the rows in table order and keeps the last one whose map level is at most the
             // player's, always keeping the first; the next row's level becomes the upper bound.
             // With levels 30, 50, 70: level 55 keeps 50 and shows 50–69, level 20 keeps 30 and
-            // shows 30–49, and level 80 keeps 70 while lastLevelNum stays 0.
+            // shows 30–49, and level 80 keeps 70 while nextLevel stays 0.
             foreach (SysCrossServerBossVo cs in csList)
             {
                 SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(cs.id);
                 if (mapVo.lvl > MeVo.instance.Level && myCsvo != null)
                 {
-                    lastLevelNum = mapVo.lvl;
+                    nextLevel = mapVo.lvl;
                     break;
                 }
                 myCsvo = cs;
-                levelNum = mapVo.lvl;
-                csMonster = BaseDataMgr.instance.GetDataById<SysMonsterVo>(cs.monster);
-            }
+                curLevel = mapVo.lvl;
+            }
+        }
+
+        // Draws the boss, the level range and the rewards of the chosen row.
+        void ShowBracket()
+        {
+            SysMonsterVo csMonster = BaseDataMgr.instance.GetDataById<SysMonsterVo>(myCsvo.monster);
             labBossName.text = csMonster.name;
             monsterContainer.setMonster(myCsvo.monster, ViewLayer.TopUILabyer, true);
-            // lastLevelNum is 0 when no higher row exists, so the top bracket gets the
+            // nextLevel is 0 when no higher row exists, so the top bracket gets the
             // single-level text.
-            if (lastLevelNum > levelNum)
-            {
-                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_100"),levelNum, (lastLevelNum-1));
+            if (nextLevel > curLevel)
+            {
+                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_100"), curLevel, (nextLevel - 1));
             }
             else
             {
-                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_200"), levelNum);
+                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_200"), curLevel);
             }
             // show_reward is indexed by job minus 1, and only its first three ids are shown, one
             // per slot.
@@ -129,7 +155,6 @@
                 rewards[i].setGoods(rewardArr[i], 0, true);
                 rewards[i].updateGoodsSprite();
             }
-            UpdateTime();
         }
 
         public override void RegisterUpdateHandler()
@@ -155,27 +180,52 @@
 
         public override void Update()
         {
-            if (Singleton<CrossBossMode>.Instance.IsStart)
-            {
-                // The countdown is clamped at 0 and truncated to whole seconds before formatting.
-                float lastTime = (Singleton<CrossBossMode>.Instance.EndTime - Time.realtimeSinceStartup);
-                if (lastTime < 0)
-                {
-                    lastTime = 0;
-                }
-                labIntoTime.text = LanguageManager.GetWord("CrossBossView_300") + TimeUtil.GetTimeHhmmss3((int)lastTime);
-            }
+            // A level gained while the panel is open can reach the next bracket. Picking again
+            // leaves nextLevel above the player's level or at 0, so this runs once per bracket.
+            if (nextLevel > 0 && nextLevel <= MeVo.instance.Level)
+            {
+                PickBracket();
+                ShowBracket();
+            }
+            UpdateTime();
         }
 
         void UpdateTime()
         {
-            // The go button is usable only while the event runs; otherwise the countdown label
+            // Called every frame, so nothing is touched until the state or the second changes.
+            int seconds = GetEntrySeconds();
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            // The go button is usable only while entry is open; otherwise the countdown label
             // shows the not-started text.
-            btnGo.isEnabled = Singleton<CrossBossMode>.Instance.IsStart;
+            btnGo.isEnabled = seconds != ENTRY_CLOSED;
+            if (seconds == ENTRY_CLOSED)
+            {
+                labIntoTime.text = LanguageManager.GetWord("CrossBossView_400");
+            }
+            else
+            {
+                labIntoTime.text = LanguageManager.GetWord("CrossBossView_300") + TimeUtil.GetTimeHhmmss3(seconds);
+            }
+        }
+
+        // Whole seconds left to enter, truncated, or ENTRY_CLOSED when the event is not running or
+        // its time is up. The last fraction of a second gives 0 and still counts as open.
+        int GetEntrySeconds()
+        {
             if (!Singleton<CrossBossMode>.Instance.IsStart)
             {
-                labIntoTime.text = LanguageManager.GetWord("CrossBossView_400"); 
-            }
+                return ENTRY_CLOSED;
+            }
+            float lastTime = (Singleton<CrossBossMode>.Instance.EndTime - Time.realtimeSinceStartup);
+            if (lastTime <= 0)
+            {
+                return ENTRY_CLOSED;
+            }
+            return (int)lastTime;
         }
     }
 }
